The preflight warning dialog silently drops any warning whose tier is not exactly "blocklist", "heuristic" or "legacy". A tier with a new name, different casing or no value at all never shows up. If every warning has such a tier, the dialog opens with an empty list but still asks the user to continue or auto-disable. Every warning handed to the dialog should be visible, so the user's choice is informed. Warnings with unrecognised tiers should appear in a final, clearly separate section after the three known ones. The known sections should look and order exactly as they do today.

PopulateWarnings splits the incoming list into three buckets by exact string comparison on Tier: "blocklist", "heuristic" and "legacy". It emits a heading for each non-empty bucket, followed by one bullet row per warning. The comment above the filters already admits the gap: a warning with any other Tier value is not listed. Nothing collects those leftovers, so they vanish. The buttons are still offered, though. The caller constructs the dialog with the full list and a separate hasAutoDisable flag, so auto-disable probably operates on warnings the user never saw.

The worst case is a list made up only of unrecognised tiers. WarningsPanel stays empty, yet the dialog is shown and asks the user to pick between continue and cancel, plus auto-disable when hasAutoDisable is set. Casing is an easy way to get there. A producer that emits "Blocklist" or "Legacy" would match nothing, because the comparison is exact.

I want a fourth section, always placed last, that gathers every warning whose tier is not one of the three known names. The three existing sections keep their headings, colours, filters and order untouched, so nothing a user sees today changes when all tiers are recognised.

To decide membership in the leftover bucket, I keep the three tier names in one static HashSet<string> field and filter with !KnownTiers.Contains(w.Tier). I considered negating the three equality checks inline. The set keeps the definition of "known" in one place next to the class's other members, so adding a tier later means touching the set and adding a section. HashSet<string>.Contains with a null argument returns false under the default comparer, so a warning with a null Tier falls into the leftover bucket without a separate null check. System.Collections.Generic is already imported.

The rows need a different description. The known sections each pick a fixed shape: tool-based tiers print "ToolName (Location)" and the legacy tier prints NodeLabel. For an unknown tier I cannot know which shape the producer meant. A small helper uses the tool form when ToolName is non-empty, falls back to NodeLabel when that is set, and otherwise prints a placeholder so the row is never blank. It then appends the tier name in square brackets when there is one, so "Blocklist" versus "blocklist" is visible to whoever reads the dialog. I use string.IsNullOrEmpty only on ToolName, NodeLabel and Tier. Their string-ness follows from how the file already uses them: NodeLabel is passed to AddWarningItem(string), Tier is compared against string literals, and ToolName is interpolated as the leading text. Location keeps the same interpolation the existing sections use.

The heading reads "Other warnings (unrecognised tier):" in a neutral grey, #616161. The red heading keeps its meaning of known corruption, and orange stays for the possible ones. AddSection already handles the top margin: it adds 8 above a heading only when the panel already has children. So if the Other section is the only one, it starts flush at the top, exactly like a lone blocklist section does today.

Take an example with three warnings: blocklist with ToolName "Blur" and Location "Main"; tier "experimental" with ToolName "Glow" and Location "Node3"; and an empty tier with only NodeLabel "Grain1". Today the panel shows the red heading "Known spatial effects (will corrupt LUT):" and one row, "Blur (Main)", and nothing else. With the change, the same red section appears first. Then comes the grey heading with two rows: "Glow (Node3) [experimental]" and "Grain1". The second row gets no bracket because its tier is empty.

A second example is a single warning with Tier "Legacy" and NodeLabel "SpatialBlur". Today it produces an empty panel. With the change, it produces the grey section with "SpatialBlur [Legacy]", because ToolName is presumably empty for label-only warnings. I am deliberately not folding case into the known buckets. Guessing that "Legacy" means "legacy" would hide a producer bug. Showing it separately with its raw tier keeps it visible without misclassifying it.

Two comments become false and need mending. The one in PopulateWarnings claims other tiers are not listed. The file header says the panel gets a heading per non-empty tier, and should now mention the trailing section for unrecognised tiers. The constructor signature, Choice, SuppressWarning and the button handlers do not change, so the caller's `new Views.PreflightWarningDialog(warnings, hasAutoDisable)` compiles and behaves as before whenever every tier is recognised.

A test should pin down four things. A list with only known tiers produces exactly the same panel children as now. A null tier, an empty tier, a differently cased tier and a new tier name each land in the last section. The bracket suffix appears only when Tier is non-empty. The row text prefers ToolName over NodeLabel, and falls back to the placeholder when both are missing.

@@ -1,7 +1,8 @@
 /*
  * Modal dialog that lists preflight warnings grouped by tier and records which of its three
  * buttons was clicked. The constructor shows the auto-disable button only when asked, then fills
- * WarningsPanel with a heading for each non-empty tier followed by one bullet row per warning.
+ * WarningsPanel with a heading for each non-empty tier followed by one bullet row per warning;
+ * warnings whose tier is not recognised are gathered in a final section so none are hidden.
  * Setting DialogResult closes the dialog, after which the caller reads Choice and SuppressWarning.
  */
 using System.Collections.Generic;
@@ -25,6 +26,11 @@
     /// </summary>
     public bool SuppressWarning => SuppressCheckBox.IsChecked == true;
 
+    /// <summary>
+    /// Tier names that get their own section; any other tier is listed under "Other warnings".
+    /// </summary>
+    private static readonly HashSet<string> KnownTiers = new() { "blocklist", "heuristic", "legacy" };
+
     public PreflightWarningDialog(List<PreflightWarning> warnings, bool hasAutoDisable)
     {
         InitializeComponent();
@@ -34,11 +40,13 @@
 
     private void PopulateWarnings(List<PreflightWarning> warnings)
     {
-        // Tiers are matched by exact string, so a warning with any other Tier value is not listed;
-        // sections always appear in blocklist, heuristic, legacy order whatever the input order.
+        // Tiers are matched by exact string, so a warning with any other Tier value (including a
+        // differently cased or missing one) goes to a final "other" section instead; sections
+        // always appear in blocklist, heuristic, legacy, other order whatever the input order.
         var blocklisted = warnings.Where(w => w.Tier == "blocklist").ToList();
         var heuristic = warnings.Where(w => w.Tier == "heuristic").ToList();
         var legacy = warnings.Where(w => w.Tier == "legacy").ToList();
+        var other = warnings.Where(w => !KnownTiers.Contains(w.Tier)).ToList();
 
         if (blocklisted.Count > 0)
         {
@@ -60,6 +68,14 @@
             AddSection("Suspicious node labels:", "#F57C00");
             foreach (var w in legacy)
                 AddWarningItem(w.NodeLabel);
+        }
+
+        if (other.Count > 0)
+        {
+            // Neutral grey: these are not classified, so neither red nor orange would be accurate.
+            AddSection("Other warnings (unrecognised tier):", "#616161");
+            foreach (var w in other)
+                AddWarningItem(DescribeOtherWarning(w));
         }
     }
 
@@ -96,6 +112,21 @@
         WarningsPanel.Children.Add(panel);
     }
 
+    private static string DescribeOtherWarning(PreflightWarning w)
+    {
+        // An unrecognised tier may carry a tool name or a node label, so use whichever is set and
+        // never leave the row blank; the raw tier is appended so a mistyped tier is easy to spot.
+        string text;
+        if (!string.IsNullOrEmpty(w.ToolName))
+            text = $"{w.ToolName} ({w.Location})";
+        else if (!string.IsNullOrEmpty(w.NodeLabel))
+            text = w.NodeLabel;
+        else
+            text = "(unnamed warning)";
+
+        return string.IsNullOrEmpty(w.Tier) ? text : $"{text} [{w.Tier}]";
+    }
+
     // --- Button handlers ---
 
     private void AutoDisable_Click(object sender, RoutedEventArgs e)
